When a bot misses, its bullet is still fired straight at the engaged character's head, exactly like a hit. The only difference is that no damage follows, so the player cannot tell poor shooting from shots that silently fail.

Missed shots should visibly fly past the head, never through the head or body, and carry on to whatever stands behind. Successive misses should not all take the same side, and more accurate bots should miss more narrowly. Scene authors need to be able to tune this per bot. The chance to hit, the damage, the kick and the burst count must stay as they are.

The fault is in the order of things inside Shoot. It takes the head position of the engaged character, passes it to Weapon.Shoot, counts the bullet off the burst and adds the kick, and only then draws Random.value against Accuracy. By the time the code knows that the shot is a miss, the bullet has already gone to the head. The draw decides about damage alone and never about where the weapon aims.

A concrete case shows it. Take a gun at (0, 1.5, 0), a head at (0, 1.5, 20) and an accuracy of 50 percent, which Reset stores as 0.5. A draw of 0.3 sends the bullet to (0, 1.5, 20) and goes on to the damage. A draw of 0.7 sends the bullet to the same (0, 1.5, 20) and returns. Whatever Weapon.Shoot shows, it is given the same input both times.

So the draw has to come first, and the aim has to follow from it. I keep the comparison equivalent: today the method returns when the value is greater than or equal to Accuracy, so a hit is a value strictly less than Accuracy. Only the target given to the weapon depends on the outcome. The burst count and the kick still apply to every bullet, hit or miss, and the damage is still worked out from the true head position.

The simplest alternative is to add a random vector to the head position. I reject it because such a vector can point along the line of fire, which leaves the bullet going through the head, or downwards, which takes it through the chest. The offset has to be perpendicular to the line from the gun to the head, and it should be level with the head or higher. I build a sideways axis from the world's up and the line of fire, then an upward axis from those two, and pick an angle between level and a maximum rise.

How wide the miss is should say something about the shooter. I use a minimum and a maximum offset, and let accuracy pull the upper limit down towards the minimum. With defaults of 0.35 and 1.5 metres, a bot at 20 percent misses by anything from 0.35 to 1.27, a bot at 80 percent by 0.35 to 0.58, and a bot at 100 percent would have no spread beyond 0.35. The minimum keeps even the best shooter's misses clear of the head.

For the side, a fresh coin toss per miss would often put several bullets in a row through the same place. I prefer to remember the last side and swap it on each miss. Reset picks the starting side at random, so several bots made ready together do not all open on the same side. Hits do not touch the side, so the alternation is between misses only.

There is also the question of where the missed bullet ends. If I hand the weapon the point beside the head, anything it draws at its target, such as a trail end or an impact, would probably hang in the air next to the character. The bullet should carry on along its line until it meets something. I therefore cast a ray from the passing point, away from the gun, and use the point it strikes, or a point at the full range if nothing is there.

I start the ray at the passing point and not at the gun on purpose. A ray from the gun could strike the shooter's own colliders or the cover in front of the target, while hits take no account of cover in Shoot. The cost is a small one: if the passing point itself lies inside a wall, that wall is not found and the ray finds the next surface. For a visual near miss I accept that.

Going back to the example, take the draw of 0.7 with an offset of 0.5, no rise and the right-hand side. The bullet now passes (0.5, 1.5, 20). With a wall at z = 24 it ends at about (0.6, 1.5, 24), and with nothing behind it and the default range of 50 it ends at about (1.75, 1.5, 70). The draw of 0.3 still gives (0, 1.5, 20) and the same damage as before.

One geometric case needs care. If the gun is straight above or below the head, or at the same spot, the cross product with the world's up is zero and there is no sideways axis. In that case I fall back to the bot's own right, so the bullet still goes wide. Offset limits entered in the wrong order are harmless, since Random.Range simply draws between the two values.

The tuning values belong with the other inspector fields, each with a default, so bots already placed in scenes and the code that builds bots and sets their skins, spine and weapon need no new setup. The layers that stop a missed bullet are a mask, starting from the default raycast layers, so that a scene with invisible trigger volumes can leave those out. BotStriker and BotDefenderTerrorist go on calling Shoot without arguments and Reset with the same parameters.

What I still have to check is how BotWeapon treats a far target. It probably only aims its effects there, in which case a distant point is fine. If it also casts a ray of its own, a missed bullet may now strike something behind the character, which would fit the picture anyway. The gun's position comes from the weapon component's transform, which sits on its own child object in front of the body.

A test should set accuracy to 0 and to 100. At 0, every aim must lie at least the minimum offset from the head where it passes, never lower than the head on level ground, on alternating sides, with no damage done. At 100, the aim should be the head itself with damage as today, bar the rare draw of exactly 1, which counts as a miss now and still will. A wall behind the target should stop the bullet at its surface, and the burst count and kick should move by the same amount for both outcomes. The comments on the class, on Reset and on Shoot need to say all this, since the present one on Shoot claims that every bullet goes at the head.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The shared body of the AI bots (strikers and defenders): animator, PlayMaker AI, weapon, target and shooting.
 /// The bot's hit zones are the BotBodyPart components under it (head and chest).
+/// A shot that misses flies past the engaged character's head, on alternate sides, to whatever stands behind;
+/// the better the bot's accuracy, the closer it passes.
 /// A striker's FSM (start "Select"; "FallBack" from any state goes to "Going To Cover"):
 /// Select: AI_SelectEnemyAndCover, wait ShootInterval, then Main Cover Delayed.
 /// Going To Cover: AI_GoingToCover every frame; "ReachedCover": First Cover (AI_FirstCover, AI_FixPosAndRot), then Main Cover.
@@ -26,12 +28,28 @@
     public float FixedRotCoolDownDuration = 1f;
     public AnimationCurve FixedPosURF;
 
+    [Header("Missed Shots ---------------------------------------------")]
+    [Tooltip("The closest that a missed bullet passes to the head, in metres.")]
+    public float MissOffsetMin = 0.35f;
+    [Tooltip("The farthest that a missed bullet of a bot with no accuracy passes from the head, in metres.")]
+    public float MissOffsetMax = 1.5f;
+    [Tooltip("How far above the level of the head a miss may turn, in degrees: 0 is beside it, 90 is over it.")]
+    [Range(0f, 90f)]
+    public float MissMaxRise = 60f;
+    [Tooltip("How far a missed bullet flies on behind the head when nothing stops it, in metres.")]
+    public float MissRange = 50f;
+    [Tooltip("The layers that stop a missed bullet.")]
+    public LayerMask MissLayers = Physics.DefaultRaycastLayers;
+
     internal Animator AnimatorComponent;
     internal PlayMakerFSM PlayMaker;
     internal Character EngagedChar;
     internal BotBodyPart[] BodyParts;
 
     private NavMeshAgent Agent;
+
+    // The side that the last miss took, seen from the gun: 1 is right, -1 is left.
+    private float MissSide = 1f;
 
     protected float EngagingTimer;
     protected float Accuracy;
@@ -54,6 +72,7 @@
 
     /// <summary>
     /// Makes the bot ready for a strike. accuracy is in percent: the chance that a shot hits.
+    /// It also sets how wide the misses go.
     /// </summary>
     public virtual void Reset(float hitPoints, int weaponNo, float damage, float accuracy, int skinNo, bool isArbi)
     {
@@ -78,6 +97,7 @@
         EngagedChar = null;
         EngagingTimer = 0;
         BurstBullets = 0;
+        MissSide = Random.value < 0.5f ? -1f : 1f;
         SpineLocalPosOffset = Vector3.zero;
     }
 
@@ -94,7 +114,8 @@
     }
 
     /// <summary>
-    /// Fires one bullet at the engaged character's head; it hits by the bot's accuracy.
+    /// Fires one bullet at the engaged character. The bot's accuracy decides whether it hits:
+    /// a hit goes to the head and does damage, a miss goes past the head and does none.
     /// </summary>
     protected void Shoot()
     {
@@ -102,11 +123,12 @@
             return;
 
         Vector3 target = EngagedChar.Head.position;
-        Weapon.Shoot(target);
+        bool hits = Random.value < Accuracy;
+        Weapon.Shoot(hits ? target : MissPoint(target));
         BurstBullets--;
         SpineLocalPosOffset += new Vector3(0, 0, Weapon.KickAmount);
 
-        if (Random.value >= Accuracy)
+        if (!hits)
             return;
 
         float damage = Weapon.Damage((target - transform.position).sqrMagnitude);
@@ -117,6 +139,45 @@
             EngagedChar.ApplyDamage(damage, false, this, transform, target, BotBodyPart.BodyMaterial.Flesh);
     }
 
+    /// <summary>
+    /// The point that a missed bullet flies to. The bullet passes the head level with it or higher,
+    /// never lower, where the body is. Each miss takes the other side from the one before.
+    /// </summary>
+    private Vector3 MissPoint(Vector3 head)
+    {
+        Vector3 gun = Weapon.transform.position;
+        Vector3 lineOfFire = (head - gun).normalized;
+
+        // Straight up or down there is no sideways from the line of fire: take the bot's own.
+        Vector3 right = Vector3.Cross(Vector3.up, lineOfFire);
+        if (right.sqrMagnitude < 0.0001f)
+            right = transform.right;
+        right.Normalize();
+        Vector3 above = Vector3.Cross(lineOfFire, right);
+
+        MissSide = -MissSide;
+        float rise = Random.Range(0f, MissMaxRise) * Mathf.Deg2Rad;
+        Vector3 offset = right * (MissSide * Mathf.Cos(rise)) + above * Mathf.Sin(rise);
+
+        float widest = Mathf.Lerp(MissOffsetMax, MissOffsetMin, Accuracy);
+        Vector3 passing = head + offset * Random.Range(MissOffsetMin, widest);
+
+        return MissEnd(passing, (passing - gun).normalized);
+    }
+
+    /// <summary>
+    /// Where a missed bullet ends after it has passed the head: on the first thing behind,
+    /// or at MissRange when nothing is there.
+    /// </summary>
+    private Vector3 MissEnd(Vector3 passing, Vector3 direction)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(passing, direction, out hit, MissRange, MissLayers))
+            return hit.point;
+
+        return passing + direction * MissRange;
+    }
+
     protected override void OnDead()
     {
         AnimatorComponent.SetBool(DeadHash, true);
